The init scene only moves on to scene 1 when the PSDK reports ready, or on Android after a fixed one-second timer. On any other platform, a PSDK that never becomes ready leaves the player stuck on the init scene for good. The same happens when starting the PSDK fails, which today is only logged. During that wait the loading bar does not move at all, so the app looks frozen.

Every platform should fall back to loading after a wait that can be set per platform, with Android keeping one second. A failed start should load at once, and the bar should visibly progress while the PSDK is pending.

Start does three things in order. It initializes the PSDK and subscribes onPsdkReady if it has not started yet. On Android only, it schedules Invoke("LoadGameLevel",1). Then it calls StartPsdk, and if that returns false it writes "PSDK failed to inititalize" and does nothing else. LoadGameLevel is the single gate into LoadLevel. It checks Application.loadedLevel == 0 and async == null, and LoadLevel sets async before its first yield, so whichever of the ready handler and the timer comes first wins and the other does nothing.

That design leaves a gap on every non-Android platform. No timer exists there, so the only way out of the init scene is the onPsdkReady callback. If the ready event never comes, because the network stalls the PSDK or because StartPsdk failed outright, the game never loads scene 1. The failure branch makes this especially clear. The code knows the PSDK did not start, yet it keeps waiting for an event from it. On Android the one-second timer hides this. Elsewhere nothing does.

The loading bar has a related problem. LogProgress only writes fillAmount once LoadLevel is running, mapping progress 0..1 onto 0.32..0.70. That leaves 0..0.32 of the bar apparently meant for the startup phase, but nothing ever fills it. While the app waits for the PSDK, the bar sits at whatever fill the scene gave it. Once the wait can last several seconds on some platforms, a bar that does not move reads as a hang.

The fix is to make the fallback timer universal and configurable. I want two public fields: readyTimeoutAndroid, defaulting to 1 so Android keeps its current one-second behaviour, and readyTimeout for everything else, defaulting to 5. A value of zero or less means no fallback, so a build that really wants to wait for the event can still do so. A small GetReadyTimeout picks the field by Application.platform, and Start schedules the timer only when the value is positive. The component is set up in code with AddComponent and then gets its StateJSON and loadingLine assigned, so the field initializers give those callers the defaults without any change on their side.

The timer no longer invokes LoadGameLevel directly but a new OnReadyTimeout. It writes a debug line saying the PSDK was not ready after the timeout, adds a first-launch breadcrumb in the same style as the existing "App_1st_Launch -> PsdkInit:..." ones, and then calls LoadGameLevel. I could have kept invoking LoadGameLevel by name. But a startup that only got through because of the fallback is exactly the case worth telling apart in breadcrumbs from a normal ready. The existing breadcrumbs already trace each step of the first launch, so this fits. OnReadyTimeout also returns early if async is already set, although the next change makes that mostly defensive.

LoadGameLevel calls CancelInvoke("OnReadyTimeout") as soon as it starts the load. The async guard would already make a late timer harmless. Cancelling just keeps the timeout log and breadcrumb from firing after a normal ready, which would otherwise be misleading. The comment above the guard, about a later call from the timer or the ready handler doing nothing, stays true as written.

When StartPsdk returns false, Start now calls LoadGameLevel right after the error log. This is safe in every combination. If the PSDK was already started, the else branch has already called onPsdkReady, which may have loaded. In that case async is set and the second call is a no-op. If this is a fresh start, any timer that was scheduled is still pending, and LoadGameLevel cancels it. On Android this means a failed start loads at once instead of after a second. That is the intended change, not a side effect.

For the bar I add a coroutine, FillWhileWaiting, started at the end of Start only when async is still null and a loadingLine exists. It reads the current fillAmount as its start. If that is already at or above the point where loading takes over, it stops at once, so a scene that ships the bar pre-filled is left alone. Otherwise it eases the fill toward that point each frame for as long as async is null. The point is 0.32, the value LogProgress starts from, so when loading begins the bar only moves forward.

How fast it fills depends on whether a fallback is actually scheduled. I use IsInvoking("OnReadyTimeout") rather than trusting the platform value alone, because the PsdkAlreadyStarted branch schedules no timer. By the time StartCoroutine runs the coroutine's first step, the Invoke has already been queued, so the check is reliable. With a timer, t is elapsed over the timeout, clamped to 0..1, and the bar arrives at 0.32 just as the fallback fires. Without one, t is 1 - 1/(1 + elapsed), which moves visibly at first and never reaches the end, so the bar never claims a finished wait that has not happened.

To keep the two halves of the bar in agreement, I pull 0.32 and 0.70 into private constants, LoadStartFill and LoadEndFill. LogProgress then computes LoadStartFill + progress * (LoadEndFill - LoadStartFill). The difference is 0.38, so the existing comment stays accurate: progress 0.5 still gives 0.51, and progress 1 still gives 0.70. The waiting coroutine uses the same LoadStartFill as its target, so the two cannot drift apart if someone retunes the bar later.

Two examples. On a non-Android device where the ready event never arrives and the bar starts at 0: today the app stays on scene 0 indefinitely, and the fill stays 0. With the new code, after 2.5 seconds the fill is 0.16. At 5 seconds it is 0.32, OnReadyTimeout fires, LoadLevel starts, and LogProgress takes over from 0.32 upward. On Android with the ready event arriving at 0.4 seconds: today loading starts then and the timer's later call does nothing. With the new code the fill has reached about 0.128 by then, LoadGameLevel cancels the pending timer, and FillWhileWaiting sees async set and exits, so the two writers never fight over fillAmount.

Some edge cases. The first frame's Time.deltaTime can be large, which the clamp absorbs. The loop also checks loadingLine, so a bar destroyed mid-wait ends the coroutine instead of throwing. The coroutine re-checks async before every write, and LoadLevel sets async synchronously inside LoadGameLevel. So even when both run in the same frame, the waiting fill never overwrites a value LogProgress has just set. The OnDestroy comment mentions the level loading on the Android timer before the ready or resume event. That is now the fallback timer on any platform, or a failed start, and I reword it accordingly. The header comment describing Start's load triggers and the fill bar also has to change, because it currently limits the timer to Android and one second.

Tests should pin several things down. On a non-Android platform with no ready event, scene 1 loads after readyTimeout. With readyTimeout at zero, it never loads without the event. Android still loads after one second by default. A false return from StartPsdk triggers LoadLevel at once, and a ready event followed by the timeout produces exactly one load and no timeout breadcrumb. The bar should rise monotonically from its start to 0.32 during the wait, never decrease when loading begins, and stay untouched when it starts at or above 0.32.

@@ -2,8 +2,9 @@
  * Bootstraps the first scene. Awake loads the state JSON into Defaults and restores the saved ad
  * setting. It also sets quality, dropping to level 0 without shadows on low-memory Android
  * devices. Start initializes and starts the PSDK once, then loads scene 1 asynchronously when the
- * ready event arrives or, on Android, after a one-second timer, whichever comes first. A coroutine
- * mirrors load progress into a fill bar.
+ * ready event arrives, when starting the PSDK fails, or when a per-platform fallback timer fires
+ * (one second on Android by default), whichever comes first. While it waits, the fill bar creeps
+ * up to the point where loading takes over, and a coroutine then mirrors load progress into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	private float progressBefore = -1;
 	private int sameValCounter;
 	public UnityEngine.UI.Image loadingLine;
+	/// <summary>
+	/// Seconds to wait for the PSDK ready event on Android before loading scene 1 anyway.
+	/// Zero or less waits for the event only.
+	/// </summary>
+	public float readyTimeoutAndroid = 1f;
+	/// <summary>
+	/// Seconds to wait for the PSDK ready event on other platforms before loading scene 1 anyway.
+	/// Zero or less waits for the event only.
+	/// </summary>
+	public float readyTimeout = 5f;
+	// The bar fills up to LoadStartFill while waiting for the PSDK, and loading fills the rest up
+	// to LoadEndFill.
+	private const float LoadStartFill = 0.32f;
+	private const float LoadEndFill = 0.70f;
 
 	void Awake(){
         Defaults.ReadStateData(StateJSON.text);
@@ -62,8 +77,9 @@
 		if(PSDKWrapper.Instance.PsdkAlreadyStarted == false){
 			PSDKWrapper.Instance.Init();
 			PsdkEventSystem.Instance.onPsdkReady += onPsdkReady;
-            if (Application.platform == RuntimePlatform.Android)
-				Invoke("LoadGameLevel",1);
+			float timeout = GetReadyTimeout();
+			if(timeout > 0)
+				Invoke("OnReadyTimeout", timeout);
 			PsdkEventSystem.Instance.onResumeEvent += onPsdkResumeEvent;
 		}
 		else
@@ -71,7 +87,25 @@
 
 		if(!PSDKWrapper.Instance.StartPsdk()){
 			Debug.LogError("PSDK failed to inititalize");
+			// No ready event will follow, so do not keep the player on this scene waiting for it.
+			LoadGameLevel();
 		}
+
+		if(async == null && loadingLine)
+			StartCoroutine(FillWhileWaiting());
+	}
+
+	private float GetReadyTimeout(){
+		return Application.platform == RuntimePlatform.Android ? readyTimeoutAndroid : readyTimeout;
+	}
+
+	private void OnReadyTimeout(){
+		if(async != null)
+			return;
+		Debug.Log("PSDK not ready after " + GetReadyTimeout() + "s, loading anyway");
+		if(!Defaults.IsLvl1IntroFallToChairDone())
+			PSDKWrapper.Instance.AddBreadCrumb("App_1st_Launch -> PsdkInit:ReadyTimeout");
+		LoadGameLevel();
 	}
 
 	private void onPsdkReady(){
@@ -89,9 +123,26 @@
 		// does nothing.
 		if(Application.loadedLevel == 0 && async == null){ 
 			Debug.Log("LoadGameLevel");
+			CancelInvoke("OnReadyTimeout");
 			if(!Defaults.IsLvl1IntroFallToChairDone())
 				PSDKWrapper.Instance.AddBreadCrumb("App_1st_Launch -> PsdkInit:BeforeLoadLevelAsync");
 			StartCoroutine(LoadLevel());
+		}
+	}
+
+	IEnumerator FillWhileWaiting() {
+		float startFill = loadingLine.fillAmount;
+		if(startFill >= LoadStartFill)
+			yield break;
+		// Only a scheduled fallback bounds the wait; without one the bar approaches the start of
+		// loading without reaching it.
+		float timeout = IsInvoking("OnReadyTimeout") ? GetReadyTimeout() : 0;
+		float elapsed = 0;
+		while(async == null && loadingLine){
+			elapsed += Time.deltaTime;
+			float t = timeout > 0 ? Mathf.Clamp01(elapsed / timeout) : 1 - 1 / (1 + elapsed);
+			loadingLine.fillAmount = Mathf.Lerp(startFill, LoadStartFill, t);
+			yield return null;
 		}
 	}
 
@@ -110,7 +161,7 @@
             if (loadingLine)
             {
                 // Maps progress 0..1 onto 0.32..0.70 of the bar; for example, 0.5 gives 0.51.
-                loadingLine.fillAmount = 0.32f + progress * 0.38f;
+                loadingLine.fillAmount = LoadStartFill + progress * (LoadEndFill - LoadStartFill);
             }
 			else
 				Debug.Log("NO LOADING LINE");
@@ -120,7 +171,8 @@
 	}
 
 	void OnDestroy(){
-		// The level may load (Android timer) before the ready or resume event has come.
+		// The level may load (fallback timer or failed start) before the ready or resume event has
+		// come.
 		PsdkEventSystem.Instance.onPsdkReady -= onPsdkReady;
 		PsdkEventSystem.Instance.onResumeEvent -= onPsdkResumeEvent;
 	}
